In the critical-element style panel, the start stop and end stop markers can only be set one at a time, each through its own button. Someone who wants both ends of the route to look alike has to repeat every choice by hand, and small differences slip in easily. Users should be able to right-click the point style group and copy the start stop marker to the end stop, or the end stop marker to the start stop. A copy should count as a style change just like a button edit, and the menu should not open when there is no critical-element style to edit.

The control loads one style object into five buttons, and each button owns exactly one slot of that object. When a button changes, the matching handler stores a clone in its slot, raises the base class's change notification and marks the style as changed. That is the only route by which a user alters anything here, so there is no way to say that one slot should take the value of another. The start stop and the end stop are the pair where this hurts most, since they are both ends of the same route and often want the same marker.

Take a style whose start stop marker is a red symbol of size 8 and whose end stop marker is a blue one of size 4. Today, matching them means opening the end stop button and picking the symbol, the colour and the size again. Missing the size leaves a red marker of size 4 beside one of size 8, and nothing in the panel points that out. With the menu, choosing the start-to-end item puts a clone of the red size 8 marker into EndStopStyle in a single step, while the start stop slot keeps what it had.

I want the action in the point group box, because that is where both stop labels and their buttons belong. A context menu there takes no room in the layout and leaves the designer code alone. I prefer the group box to the individual buttons because the style buttons may have mouse behaviour of their own that I do not want to override. A right-click on a label or button inside the box should normally travel up to the box, unless that child control has its own menu, which is worth checking by hand.

A checkbox that keeps both markers permanently equal is the obvious alternative, and I decide against it. It would need a rule for styles that arrive with two different markers, and it would turn one button edit into two writes. It would also need a stored setting if users expected it to survive. A one-off copy has none of those questions: the two slots remain independent afterwards, and either can still be changed through its own button.

I leave the critical node out of the menu. Its marker exists to stand out from the stops, so copying a stop marker onto it is rarely useful, and covering every pair of three markers would mean six items instead of two. Two items, one for each direction, cover the case that matters and stay readable.

The captions need care because the panel is localized and I do not want to introduce an untranslated sentence. Both labels already receive localized text in InitializeResources, so I build the items from them with an arrow in between. If the labels read "StartStop:" and "EndStop:", the items read "StartStop → EndStop" and "EndStop → StartStop". Trailing colons are trimmed in both the ASCII and the full-width form, since a Chinese caption may well use the latter. This makes the order in the constructor matter: the menu has to be built after the captions are in place.

The copy must store a clone and not the same reference. If both slots shared one GeoStyle object, anything that later modified the start marker in place would silently alter the end marker too. After the write, the receiving button is given the new value so that it shows what the object now holds. The notification is then raised and m_isStyleChanged is set afterwards, which keeps the order that the existing handlers follow, so listeners see the same sequence for a copy as for a button edit.

The Style setter casts with as, so a style of another type leaves the control holding null. Offering a copy in that state would be misleading, so the menu cancels its own opening when m_style is not an InstanceStyleFindCriticalElement. The click handlers make the same cast and do nothing on null, as the button handlers do. I assume that the loaded marker styles themselves are set, which is probably so, because the buttons are filled from them.

Two comments would otherwise stop being accurate. The setter says that only the StyleChanged handlers turn the flag back to true, and the menu now does so as well. The constructor says that handlers are attached last, which then holds only for the button handlers. The header gets a sentence about the menu and its place in the construction order. The form that picks this control by its type is unaffected, since the constructor keeps its signature.

A test should load a style with two different stop markers, run the start-to-end item, and check that EndStopStyle matches the start marker but is a separate object. It should also check that the notification is raised once by the copy and that the changed flag ends up true. The reverse item deserves the same check, with StartStopStyle as the receiver. Finally, with Style set to null, opening the menu should be cancelled.

@@ -3,8 +3,10 @@
  * critical node marker, the critical edge line and the label text. Setting Style loads a style
  * object into five style buttons. When the user changes a button, the matching handler stores a
  * clone of the new style in that object, raises the base class's change notification and marks the
- * style as changed. Construction runs in a set order: designer layout, localized captions, button
- * type corrections, then event wiring. A style that is not an InstanceStyleFindCriticalElement
+ * style as changed. A context menu on the point group box copies the start stop marker to the end
+ * stop or back, and reports the change in the same way. Construction runs in a set order: designer
+ * layout, localized captions, button type corrections, stop style menu, then button event wiring.
+ * A style that is not an InstanceStyleFindCriticalElement
  * leaves the control holding null, so later button edits are ignored.
  */
 using System;
@@ -66,7 +68,8 @@
                 // null and both UpdateControl and every StyleChanged handler do nothing.
                 InstanceStyleFindCriticalElement style = value as InstanceStyleFindCriticalElement;
                 // Cleared before the new style is shown, so each newly assigned style starts as
-                // unchanged; only the StyleChanged handlers set the flag back to true.
+                // unchanged; only the StyleChanged handlers and the stop style menu set the flag
+                // back to true.
                 this.m_isStyleChanged = false;
                 this.m_style = style;
                 this.UpdateControl(style);
@@ -87,7 +90,10 @@
             // InitializeComponent, so this must stay after that call or the designer value wins.
             this.m_buttonCriticalEdgeStyle.Type = StyleType.Line;
             this.m_buttonTextStyle.Type = StyleType.TextStyle;
-            // Handlers are attached last, so they are in place only once every button has its
+            // Must follow InitializeResources, because the menu captions are built from the
+            // localized label texts.
+            this.InitializeStopStyleMenu();
+            // Button handlers are attached last, so they are in place only once every button has its
             // final Type.
             this.RegisterEvents();
         }
@@ -112,6 +118,23 @@
             this.m_groupBoxTextStyleSetting.Text = NetworkAnalystResources.String_GroupBox_TextStyleSetting;
             this.m_labelText.Text = NetworkAnalystResources.String_Label_LabelText;
         }
+
+        /// <summary>
+        /// Gives the point group box a context menu that copies one stop marker to the other. The
+        /// components container owns the menu, so Dispose releases it.
+        /// </summary>
+        private void InitializeStopStyleMenu()
+        {
+            // The labels end with a colon, half or full width, which has no place in a menu item.
+            String startStop = this.m_labelStartStop.Text.TrimEnd(':', '：', ' ');
+            String endStop = this.m_labelEndStop.Text.TrimEnd(':', '：', ' ');
+
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add(String.Format("{0} → {1}", startStop, endStop), null, new EventHandler(this.menuItemStartToEnd_Click));
+            menu.Items.Add(String.Format("{0} → {1}", endStop, startStop), null, new EventHandler(this.menuItemEndToStart_Click));
+            menu.Opening += new CancelEventHandler(this.stopStyleMenu_Opening);
+            this.m_groupBoxPointStyleSetting.ContextMenuStrip = menu;
+        }
         /// <summary>
         /// 更新控件
         /// </summary>
@@ -125,6 +148,39 @@
         #endregion 函数
 
         #region 事件处理
+
+        /// <summary>
+        /// Keeps the menu closed while there is no critical-element style to edit.
+        /// </summary>
+        private void stopStyleMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !(this.m_style is InstanceStyleFindCriticalElement);
+        }
+
+        private void menuItemStartToEnd_Click(object sender, EventArgs e)
+        {
+            InstanceStyleFindCriticalElement criticalElementStyle = this.m_style as InstanceStyleFindCriticalElement;
+            if (criticalElementStyle != null)
+            {
+                // Cloned so that the two stops never share one style object.
+                criticalElementStyle.EndStopStyle = criticalElementStyle.StartStopStyle.Clone();
+                this.m_buttonEndStopStyle.GeoStyle = criticalElementStyle.EndStopStyle;
+                this.OnStyleChanged();
+                this.m_isStyleChanged = true;
+            }
+        }
+
+        private void menuItemEndToStart_Click(object sender, EventArgs e)
+        {
+            InstanceStyleFindCriticalElement criticalElementStyle = this.m_style as InstanceStyleFindCriticalElement;
+            if (criticalElementStyle != null)
+            {
+                criticalElementStyle.StartStopStyle = criticalElementStyle.EndStopStyle.Clone();
+                this.m_buttonStartStopStyle.GeoStyle = criticalElementStyle.StartStopStyle;
+                this.OnStyleChanged();
+                this.m_isStyleChanged = true;
+            }
+        }
 
         /// <summary>
         /// Each handler below follows the same steps: cast m_style, write a clone of the event's
